The communication-rate dialog lets the user pick a rate and press confirm, but the caller cannot find out which rate was picked. The combo box is private and nothing exposes the chosen entry. The dialog also always opens on 2400bps, even when the device is already set to another rate. So the dialog cannot be used to change a meter's rate as it stands.

Callers should be able to:
- open the dialog with the device's current rate code preselected;
- read back both the chosen hex code and its label after the dialog returns OK.

Opening the dialog the way it is opened today must keep working unchanged.

Today the form's Load handler fills `CbbComm_Rate` with six `ItemClass` entries. Each pairs a label such as "600bps" with a two-digit hex code such as "02". It then sets `SelectedIndex` to 2, which is 2400bps. The confirm button only sets `DialogResult` to OK. The combo box is a private field and the form has no public member that reports the selection. A caller doing `ShowDialog()` gets OK back but has no way to learn which rate the user chose. The whole point of a "修改通信速率" dialog is to produce a rate code for the caller to send, so this is the real gap. The fixed default is the second half of the same gap: a device already running at 9600bps opens on 2400bps.

The obvious approach would be to read the code back out of the selected `ItemClass`. That type comes from the `Protocol` namespace, and the only thing this form does with it is call its two-string constructor. I don't want to lean on member names of that class that nothing here uses. Instead I keep the labels and codes in two private static arrays inside the form, in list order. The Load handler builds the `ItemClass` entries from them, and the new read-back properties index into the same arrays by the combo box's `SelectedIndex`. The list content, the order and the display strings stay exactly as they are now. The arrays simply become the single source for both display and result.

For read-back I add two public read-only properties: one returning the hex code and one returning the label of the selected entry. Both return null when `SelectedIndex` is outside the arrays, which covers the time before Load has run (index -1). `ShowDialog` does not dispose the form, so a caller can read these after the dialog returns, as long as it does so before disposing.

For preselection I add a second constructor that takes the current rate code and chains to the parameterless one, so `InitializeComponent` still runs exactly once. The code is stored in a private field. In Load, while adding each entry, I compare the stored code with the entry's code. I trim the input and compare ordinally, ignoring case. All six codes are plain digits, so case never changes the result, but a caller passing a hex string it formatted itself should not be tripped up by stray whitespace. When the code is null or matches nothing, the selection falls back to index 2, now named as a constant so the default is stated once.

I deliberately keep the parameterless constructor and its behaviour. Any existing code that does `new fmProgram_Comm_Rate().ShowDialog()` still gets the same six entries with 2400bps selected, and OK from the confirm button. Nothing about the confirm handler changes. Its comment, that the DropDownList style plus a default selection means an item is always chosen, stays true because Load still always sets a valid index.

Two examples. With the parameterless constructor, the user accepts the default. Today the dialog returns OK and nothing else is reachable. Afterwards it also reports the code "08" and the label "2400bps". With `new fmProgram_Comm_Rate("20")`, the list opens on 9600bps, and accepting returns OK with the code "20" and the label "9600bps". With an unknown value such as "15", no entry matches, the selection falls back to index 2, and accepting reports "08".

The comment above the item list says the order matters because index 2 is 2400bps. That stays true in spirit but now belongs next to the constant and the arrays, so I move it there and reword it. I also update the file header comment, which says the list is filled with a default selection. It should now mention that a current rate can be preselected and that the chosen code and label can be read back.

One thing I leave alone is that Load appends items every time it runs. If the same form instance were shown twice, the list would double. That is existing behaviour, unrelated to this feature. The read-back properties index the arrays by position, so they stay correct for the first six entries either way.

I also avoid adding a cancel button. Closing the window already yields `DialogResult.Cancel`, and the feature is about returning and seeding a value, not about the button layout. The designer section stays untouched.

A test should pin down several things. Each of the six codes passed to the new constructor preselects the matching entry and reads back unchanged. Null, an empty string and an unknown code all fall back to "08"/"2400bps". A code with surrounding spaces, such as " 10 ", selects 4800bps. Both properties return null before the form has loaded. The parameterless constructor still selects 2400bps.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing a communication rate from six fixed entries, each built from a rate
- * label and a two-digit hex code string. The list is filled on Load with a default selection, and
- * the confirm button closes the form with DialogResult.OK.
+ * label and a two-digit hex code string. The list is filled on Load, preselecting the caller's
+ * current rate code when one is given and a default otherwise. The confirm button closes the form
+ * with DialogResult.OK, after which the chosen code and label can be read from the form.
  */
 using System;
 using Protocol;
@@ -14,22 +15,45 @@
         private Label label1;
         private ComboBox CbbComm_Rate;
 
+        // Rate labels and their two-digit hex codes, in list order; both arrays must stay aligned.
+        private static readonly string[] RateNames = { "600bps", "1200bps", "2400bps", "4800bps", "9600bps", "19200bps" };
+        private static readonly string[] RateCodes = { "02", "04", "08", "10", "20", "40" };
+
+        // Selected when no current rate is given or it matches no entry: the third entry, 2400bps.
+        private const int DefaultRateIndex = 2;
+
+        private string currentRateCode;
+
         public fmProgram_Comm_Rate()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the given rate code (for example "08") preselected.
+        /// </summary>
+        /// <param name="currentRateCode">Two-digit hex code of the current rate; null or unknown selects the default.</param>
+        public fmProgram_Comm_Rate(string currentRateCode)
+            : this()
+        {
+            this.currentRateCode = currentRateCode;
+        }
+
         private void fmProgram_Comm_Rate_Load(object sender, EventArgs e)
         { 
-            // Order matters: SelectedIndex 2 below selects the third entry, 2400bps.
-            CbbComm_Rate.Items.Add(new ItemClass("600bps", "02"));
-            CbbComm_Rate.Items.Add(new ItemClass("1200bps", "04"));
-            CbbComm_Rate.Items.Add(new ItemClass("2400bps", "08"));
-            CbbComm_Rate.Items.Add(new ItemClass("4800bps", "10"));
-            CbbComm_Rate.Items.Add(new ItemClass("9600bps", "20"));
-            CbbComm_Rate.Items.Add(new ItemClass("19200bps", "40"));
+            int selected = DefaultRateIndex;
+            string wanted = currentRateCode == null ? null : currentRateCode.Trim();
 
-            CbbComm_Rate.SelectedIndex = 2;
+            for (int i = 0; i < RateCodes.Length; i++)
+            {
+                CbbComm_Rate.Items.Add(new ItemClass(RateNames[i], RateCodes[i]));
+                if (wanted != null && string.Equals(RateCodes[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = i;
+                }
+            }
+
+            CbbComm_Rate.SelectedIndex = selected;
         }
 
         private void btnComm_Rate_Click(object sender, EventArgs e)
@@ -37,6 +61,30 @@
             // Setting DialogResult closes a modally shown form and returns OK from ShowDialog; the
             // DropDownList style plus the default selection means an item is always chosen.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Two-digit hex code of the selected rate, or null before the list has been filled.
+        /// </summary>
+        public string SelectedRateCode
+        {
+            get
+            {
+                int index = CbbComm_Rate.SelectedIndex;
+                return index >= 0 && index < RateCodes.Length ? RateCodes[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Label of the selected rate, or null before the list has been filled.
+        /// </summary>
+        public string SelectedRateName
+        {
+            get
+            {
+                int index = CbbComm_Rate.SelectedIndex;
+                return index >= 0 && index < RateNames.Length ? RateNames[index] : null;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
